The greeting mail subject is fixed in code as "Happy Birthday " plus the name, so changing its wording needs a new build. Let an optional BRUserEmailSubject.txt in Master/OfficeAssistance supply it, with #NAME# standing for the recipient. Without usable text there, today's subject must stay.

CreateMails builds mailSubject from the literal "Happy Birthday " and cuserid, then passes it through three Replace calls that turn "\r\n" into "<br>". Nothing outside the code can influence that wording. The body goes through replaceMaildataHTM, whose name suggests that it fills in template text, so an operator can probably reword the mail itself but not its subject.

I want the subject to come from a small text file that sits with the mail's other content. A parameter on CreateMails would be the other obvious route, but AjaxSendmailmst calls it with no arguments, so the wording would still be compiled in, just one level higher. Taking the subject out of the HTML body would risk changing the mails of anyone whose markup already holds a suitable element. A separate optional file changes nothing until someone creates it. I use #NAME# as the token and replace every occurrence of it with the recipient's name.

A subject has to be a single line, while text files often end with a line break or start with an empty line. I therefore take the first line that is not blank and trim it. A missing file, an empty file and a file of blank lines all fall back to the present subject. The three Replace calls stay after the new lookup, so a "\r\n" inside a name is still turned into "<br>". The file is read for each recipient, so a rewording during a run applies from the next mail. The subject is probably also stored after sending, so the length that the storage allows still has to be checked before anyone writes a very long line.

For the name "Party One", the present line gives "Happy Birthday Party One", and so does the new code when there is no file. With a file whose first line is empty and whose second is "Best wishes, #NAME#", the present code still gives "Happy Birthday Party One", whereas the new code gives "Best wishes, Party One". A test should pin down both results, the file of blank lines, and a line without the token, which is used as it stands.

@@ -176,7 +176,7 @@
 
 
 
-                        string mailSubject = "Happy Birthday " + cuserid;
+                        string mailSubject = get_mailSubject(cuserid);
                         mailSubject=mailSubject.Replace("\r\n", "<br>");
                         mailSubject = mailSubject.Replace("\r\n", "<br>");
                         mailSubject = mailSubject.Replace("\r\n", "<br>");
@@ -362,6 +362,25 @@
         return sRtn;
 
     }
+    /// <summary>
+    /// Uses the first non-blank line of the optional BRUserEmailSubject.txt, with #NAME# replaced
+    /// by sname. Without such a line the standard birthday subject is returned.
+    /// </summary>
+    private string get_mailSubject(string sname)
+    {
+        string sRtn = "Happy Birthday " + sname;
+        string sFile = HttpContext.Current.Server.MapPath("~//Master//OfficeAssistance//BRUserEmailSubject.txt");
+        if (File.Exists(sFile))
+        {
+            string sLine = File.ReadAllLines(sFile).FirstOrDefault(s => s.Trim() != "");
+            if (sLine != null)
+            {
+                sRtn = sLine.Trim().Replace("#NAME#", sname);
+            }
+        }
+        return sRtn;
+    }
+
     private string replaceMaildataHTM(string codeno, string sname)
     {
         string sRtn = "";
